The file list shows slides in whatever order the folder or file search happened to collect them. Numbered series are common in slide folders, and nothing makes Slide2 appear ahead of Slide10, so a user picking a range for conversion has to hunt for neighbours and can easily miss one. Please have search results arrive sorted by the name shown in the list, ignoring upper and lower case and treating digits inside a name as whole numbers. This should hold for folder and file searches, with and without subfolders. Which slides are found must not change.

Both DoWork handlers end the same way: whatever the chosen search returns goes into copyList, and copyList becomes e.Result as it stands. No step between the search and the hand-over looks at the order. The header comment says the completion handlers fill listviewFiles from the result, so the order in which the search collects entries is most likely the order the user sees.

That collecting order is an accident. It probably comes from a directory listing, and a listing is either unsorted or sorted character by character, depending on the file system. Character order is the awkward case for slides, because scanners and people number them. In character order the 1 of Slide10 is smaller than the 2 of Slide2, so ten lands ahead of two.

Take a search that returns Slide1, Slide10 and Slide2 in that order. Under the present lines e.Result holds exactly Slide1, Slide10, Slide2. With the ordering in place, the comparison of Slide10 and Slide2 walks through the five equal letters, then meets a digit on both sides and reads whole runs, 10 and 2. The longer run is the larger number, so Slide2 goes first and e.Result holds Slide1, Slide2, Slide10.

The place to do this is the point where each handler assigns e.Result. The recursive and the one-level branch have already joined there, so one call per handler covers all four combinations. Sorting inside each search method would mean repeating it in both one-level searches, and the recursive searches would need it separately.

Sorting in the completion handlers would also work, but those run on the UI thread and touch controls. The worker already owns the list at the moment of hand-over, and a large recursive result is better ordered there. A sort description on the list view is another route, yet it compares plain property values and would give the same character order that causes the trouble.

The key is displayname, because that is the name the list is meant to present, and the order should match what the eye reads. For time series entries several slides can share a root file name and differ only in the label, so ordering by name alone would leave those to chance. With displayname the number inside the label takes part in the comparison too, and time series 2 comes ahead of 10 whenever the text before the number is equal.

I considered the native comparison the Windows shell offers for file names. It would need a platform import for one small job, and its result can depend on system policy. A small managed comparer is easy to reason about and can be tested without a shell. It also keeps the rule in one place, next to the helper that applies it.

Digit runs should not be parsed into an int or a long. Names often carry dates, times or long accession-like numbers, and twenty digits overflow a long. An exception there would surface as e.Error, and the folder handler's own comment says the list is then left unchanged, so one odd name would hide every result. Dropping leading zeros, comparing lengths and then comparing the remaining digits ordinally has no upper limit.

Leading zeros need a decision. scan_007 and scan_7 have the same numeric value, so the walk finds no difference and both names end together. Returning zero would leave them in collecting order, which is again an accident. A final ordinal comparison of the full names settles it: the character 0 is smaller than 7, so scan_007 always precedes scan_7. The same last step separates names that differ only in case.

The comparer also has to be consistent, or the sort itself becomes unreliable. I count only 0 to 9 as digits, because char.IsDigit accepts digits from other scripts whose ordinal values would not agree with the length rule. Every other character is compared by its invariant upper-case form. A non-digit therefore sits either below all ten digits or above them, never between two of them, which keeps the order transitive.

Text is compared ordinally after upper-casing rather than by culture. That means accented letters sort after Z, which some users may find less natural than a dictionary order. In exchange the order is the same on every machine. Culture rules can also give hyphens and other punctuation little weight, which is unhelpful in file names. I accept that trade.

For the sort itself I prefer OrderBy from System.Linq over List.Sort. OrderBy is stable, so two entries with an identical displayname, which a recursive search could perhaps produce from different subfolders, keep their relative order. It needs one more using directive. Followed by ToList it also gives a new list, and e.Result keeps the type List<SlideData> that it has today, so the completion handlers should need no change.

Cancellation is unaffected. The folder handler's comment notes that the result is set even after a cancelled run and is then not read, so ordering a partial list there costs a little time and nothing more. A missing displayname counts as an empty string and sorts first instead of throwing. I rely on the recursive searches returning a list rather than null, which they probably do, but it is worth checking.

Tests should pin the comparer through the order of a result: Slide1, Slide10, Slide2 become Slide1, Slide2, Slide10; scana10 precedes scanB2 despite the case; scan_007 precedes scan_7 whichever comes first in the input; Slide precedes Slide1; and two different twenty-digit numbers sort without an exception. One more check should confirm that the sorted list holds the same SlideData objects as the input. The comments that describe the hand-over should mention the order as well, since whoever reads e.Result can now count on it.

@@ -4,9 +4,10 @@
  * file search handles single-file formats chosen by a lowercase format name. Each DoWork handler
  * unpacks a positional argument array and picks either a recursive search or a one-level search.
  * Both one-level searches turn each accepted entry into a SlideData, swallow per-entry errors and
- * return what they have collected when cancelled. The completion handlers fill listviewFiles,
- * remove their worker from the shared m_listBackgroundWorkers, and hide the spinner once no
- * workers are left.
+ * return what they have collected when cancelled. Before a result is handed over, the worker puts
+ * it in natural order of the display names, so that Slide2 comes before Slide10. The completion
+ * handlers fill listviewFiles, remove their worker from the shared m_listBackgroundWorkers, and
+ * hide the spinner once no workers are left.
  */
 using Converter.Properties;
 using Converter.XliffEnums;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,90 @@
 {
     public partial class MainWindow : Window
     {
+        #region Result Order
+
+        /// <summary>
+        /// Returns the entries of list ordered by displayname, with numbers inside the names
+        /// compared by value. OrderBy is stable, so entries with the same displayname keep the
+        /// order in which the search found them.
+        /// </summary>
+        private static List<SlideData> SortByDisplayName(List<SlideData> list)
+        {
+            return list.OrderBy(data => data.displayname, new NaturalNameComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Compares names character by character without regard to case, but treats each run of
+        /// the digits 0 to 9 as one number. A null name counts as an empty one.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        int leftEnd = FindDigitsEnd(left, i);
+                        int rightEnd = FindDigitsEnd(right, j);
+                        result = CompareDigits(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j));
+                        i = leftEnd;
+                        j = rightEnd;
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here. The one with text left over comes second.
+                int rest = (left.Length - i).CompareTo(right.Length - j);
+                if (rest != 0)
+                    return rest;
+
+                // Only case or leading zeros can still differ. The ordinal comparison gives such
+                // names a fixed order as well.
+                return string.CompareOrdinal(left, right);
+            }
+
+            // char.IsDigit would also accept digits of other scripts, which do not fit the
+            // ordinal comparison in CompareDigits.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int FindDigitsEnd(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && IsDigit(text[end]))
+                    end++;
+                return end;
+            }
+
+            // The numbers are not parsed, so a run of any length is compared without overflow.
+            private static int CompareDigits(string left, string right)
+            {
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                if (leftNumber.Length != rightNumber.Length)
+                    return leftNumber.Length.CompareTo(rightNumber.Length);
+                return string.CompareOrdinal(leftNumber, rightNumber);
+            }
+        }
+        #endregion
+
         #region Folder Search
 
         /// <summary>
@@ -266,7 +352,7 @@
         /// Runs on the worker thread. e.Argument must be an object[] holding the path, a
         /// SlideFormat and the recursive flag, in that order. A missing or mistyped element throws
         /// here, BackgroundWorker passes that on as e.Error, and the completion handler then leaves
-        /// the list unchanged.
+        /// the list unchanged. e.Result is a List of SlideData in natural order of displayname.
         /// </summary>
         private void backgroundWorkerFolder_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -296,7 +382,7 @@
             // Result is set even after cancellation. When Cancelled is true, reading
             // RunWorkerCompletedEventArgs.Result throws, which is why the completion handler tests
             // e.Cancelled before touching it.
-            e.Result = copyList;
+            e.Result = SortByDisplayName(copyList);
         }
 
         private void backgroundWorkerFolder_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -360,6 +446,7 @@
         /// e.Argument must be an object[] holding the path, a string[] of formats, an optional
         /// format name (null allowed) and the recursive flag. The format name drives the switch in
         /// DirSearchFilesNormal, and a null name matches no case there, giving an empty list.
+        /// e.Result is ordered in the same way as in the folder search.
         /// </summary>
         private void backgroundWorkerFile_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -392,7 +479,7 @@
             {
                 copyList = DirSearchFilesNormal(path, additional_format, format, worker, e);
             }
-            e.Result = copyList;
+            e.Result = SortByDisplayName(copyList);
         }
 
         /// <summary>
